The award viewer can show content that does not belong together. Images load asynchronously and whichever arrives last is shown, so pressing next quickly can pair one entry's picture with another entry's text. A slow list reply from an earlier opening, possibly of another course, can still arrive and replace the current list. On reopening, the old list stays usable until the new reply lands. Next also says "last page" while loading or when there are no entries. The viewer should show only content from the latest request and explain the empty and loading states.

The window keeps a TabFile of entries, an index and a count. OnUIShow calls GetAwardWork and then sets index to 0. GetAwardWork starts a coroutine whose reply goes to RectPostMsg. That method clears the table, refills it, sets count and calls ShowAward. ShowAward starts an image load through GetImg and sets the introduction text straight away. RectTexture assigns whatever texture it is given.

Nothing ties a reply to the request that asked for it, and that causes every problem here. RectTexture does not know which index its texture was loaded for. Say there are 3 entries and the user presses next twice in quick succession. Loads start for index 1 and then index 2, and intro.text ends on entry 2. If the image for index 1 happens to finish second, the window shows the picture of entry 1 beside the text of entry 2, and nothing corrects it.

The list reply has the same weakness at a larger scale. RectPostMsg is wired in through new MsgHandler(RectPostMsg) and accepts any reply that comes back. Suppose the window is opened for one course, closed before the reply lands, and opened again for another course. If the first reply arrives late, it clears the table and fills it with the wrong course's works.

Reopening also leaves old state in place. OnUIShow resets index but leaves count and tab alone. Until the new reply arrives, pressing next moves index to 1 and shows entry 1 of whatever list was loaded last time. The text stays whatever the previous session left.

The edges are wrong as well. With count at 0, GetNext tests index < count-1, which is 0 < -1, so it shows "已经最后一页了!". That message is misleading whether the list is still loading or the course simply has no awards. RectPostMsg also calls ShowAward when the Data array is empty. That asks the table for row "0" right after tab.Clear() and starts an image load for a URL that is probably empty.

I fix this with two counters: listRequest for list requests and imageRequest for image loads. Each request takes the next number and keeps it in an anonymous method that wraps the real handler. The handler compares that number with the current counter and drops the reply if a newer request has started. RectPostMsg becomes RectPostMsg(N, request) and RectTexture becomes RectTexture(tex, request). Both are private, so no other class depends on their signatures. The new MsgHandler(...) wrapper stays, now around a delegate whose parameter is still a SimpleJSON.JSONNode, so SendMessage is called exactly as before. The same applies to the callback given to LoadTexture.

The code suggests a few alternatives. I could store the requested index or URL next to the texture and compare it against the current index. That breaks when the user goes forward and then comes back to the same index, because an old load for that index would still pass the check. I could also stop the previous coroutine before starting a new one. That would need the Coroutine handles from StartCoroutine, and it would cut off HTTPClient's coroutines midway without knowing how they clean up. A plain counter costs one int per kind of request, does not depend on what HTTPClient does internally, and covers the late list reply and the late image in the same way.

OnUIShow now resets everything before sending the request. Index and count return to 0, the table is cleared, intro.text is emptied and imageRequest is bumped, so an image still arriving from the last session is ignored. Setting index before GetAwardWork rather than after is harmless and reads more naturally. The default Resources texture is still assigned afterwards. That part of the existing comment stays true, because ShowAward only replaces it when an entry's image arrives.

OnUIHide bumps both counters before calling HideWindow, so anything that lands after closing is discarded. This is probably redundant if HideWindow deactivates the GameObject and stops its coroutines. I have not checked that, and the bump costs nothing. OnUIHide is also the back button's handler, so it behaves the same from either path.

To tell loading apart from empty, I add a loading flag. GetAwardWork sets it, and RectPostMsg clears it once the reply is confirmed as current, whatever the Message. GetNext checks it first and shows "正在加载..." while loading. After that, a count of 0 shows "暂无获奖作品". The existing last-page branch is unchanged for a real list, so with 3 entries indexes 0 to 2 are reachable and one more press still gives "已经最后一页了!". When an OK reply has zero entries, RectPostMsg writes "暂无获奖作品" into intro and returns without calling ShowAward, so no empty URL is requested and the default texture stays.

Here are the two cases again under the new code. With 3 entries and two quick presses of next, the loads for index 1 and index 2 get imageRequest values n and n+1. If the load for index 1 lands last, RectTexture sees n against n+1 and does nothing, and the picture stays with entry 2's text. For the reopen case, the first opening sends list request 1, closing bumps the counter to 2, and the second opening sends request 3. The late reply tagged 1 fails the check and the table stays empty until reply 3 fills it. In the meantime next shows the loading notice instead of an old entry.

A non-OK reply now clears loading but leaves count at 0, so next reports that there are no award works. That is a reasonable reading of a failed fetch, and it is better than saying this is the last page. I deliberately show no separate error text, so the task stays limited to keeping content consistent. Everything the server sees is unchanged: the same API id, the same CourseId string and the same flags. Nothing stored changes either.

A test should do four things. Drive RectPostMsg with an outdated request number and check that the table and text stay untouched. Call RectTexture with an older image number and check that img.texture does not change. Feed an OK reply with an empty Data array and check that intro shows the no-entries text and no image load starts. Check that GetNext shows the loading notice between OnUIShow and the first reply.

@@ -19,6 +19,14 @@
     /// </summary>
     private int index;
     private int count;
+    /// <summary>
+    /// listRequest and imageRequest number the list requests and image loads. A reply is applied only
+    /// when its number is still the latest, so a late reply cannot overwrite newer content.
+    /// loading is true from sending the list request until its reply arrives.
+    /// </summary>
+    private int listRequest;
+    private int imageRequest;
+    private bool loading;
     Base.TabFile tab = new Base.TabFile();	//读取tab文件
     public UIAward() {  }
 
@@ -47,8 +55,14 @@
     }
     public override void OnUIShow()
     {
+        // Everything from an earlier opening is dropped before the new request goes out, so the
+        // next button cannot reach entries of another course while the reply is pending.
+        index = 0;
+        count = 0;
+        tab.Clear();
+        imageRequest++;
+        intro.text = string.Empty;
         GetAwardWork();
-        index = 0;        
         string path = "AR_Class_001_01";
 
         // A texture from Resources is shown at once; ShowAward replaces it when an entry's image
@@ -57,6 +71,9 @@
     }
     public override void OnUIHide()
     {
+        // Replies that arrive after the window is closed are ignored.
+        listRequest++;
+        imageRequest++;
         UIManager.GetInstance().HideWindow(WindowID.WindowID_UIAward);
     }
     /// <summary>
@@ -67,15 +84,24 @@
         GetAwardWork postMsg = new GetAwardWork();
         // CourseId is sent as the current course id converted to a string.
         postMsg.CourseId = ClassRoomManager.GetInstance().CurrCourseId + string.Empty;
-        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_GetAwardWork, postMsg, new MsgHandler(RectPostMsg), 
+        int request = ++listRequest;
+        loading = true;
+        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_GetAwardWork, postMsg,
+            new MsgHandler(delegate(SimpleJSON.JSONNode N) { RectPostMsg(N, request); }), 
             true, string.Empty, null));
     }
 
     /// <summary>
     ///收到数据
     /// </summary>
-    private void RectPostMsg(SimpleJSON.JSONNode N)
+    private void RectPostMsg(SimpleJSON.JSONNode N, int request)
     {
+        // A reply to an older request (an earlier opening or a closed window) is dropped.
+        if (request != listRequest)
+        {
+            return;
+        }
+        loading = false;
         string Message = (string)N["Message"];
         if (Message == "OK")
         {
@@ -89,22 +115,45 @@
                 tab.SetString(i + string.Empty, "ImgUrl", (string)N["Data"][i]["Thumb"]);
                 tab.SetString(i + string.Empty, "Introduce", (string)N["Data"][i]["Introduce"]);
             }
+            if (count == 0)
+            {
+                // With no entries there is no image to load; the default texture stays.
+                intro.text = "暂无获奖作品";
+                return;
+            }
             ShowAward();
         }
 
     }
     private void GetImg()
     {
-        // The image for the current index loads asynchronously, and RectTexture applies it when it
-        // arrives.
-        StartCoroutine(HTTPClient.GetInstance().LoadTexture(tab.GetString(index + string.Empty, "ImgUrl"), RectTexture));
+        // The image for the current index loads asynchronously. Each load takes a new number, and
+        // RectTexture applies an image only if no later load has started, so pressing next quickly
+        // cannot leave the picture of an earlier entry beside the text of a later one.
+        int request = ++imageRequest;
+        StartCoroutine(HTTPClient.GetInstance().LoadTexture(tab.GetString(index + string.Empty, "ImgUrl"),
+            delegate(Texture2D tex) { RectTexture(tex, request); }));
     }
-    private void RectTexture(Texture2D tex)
+    private void RectTexture(Texture2D tex, int request)
     {
+        if (request != imageRequest)
+        {
+            return;
+        }
         img.texture = tex;
     }
     private void GetNext()
     {
+        if (loading)
+        {
+            UIManager.GetInstance().ShowUIBuff("正在加载...");
+            return;
+        }
+        if (count == 0)
+        {
+            UIManager.GetInstance().ShowUIBuff("暂无获奖作品");
+            return;
+        }
         // Advances only while index is below count - 1. With 3 entries, indexes 0 to 2 are shown,
         // and a further press shows the notice.
         if (index < count-1)
